The marine-pollutant flag on dangerous-goods rows only switches on when the article setting is exactly "Ja". Values such as "ja", "JA", "Ja " or "true" are quietly treated as not a marine pollutant. Both new and updated rows should accept these common spellings so shipments are not under-declared.

Today both CreateFrom and UpdateFrom set `water` by comparing the map's raw FieldName with "Ja" using ordinary string equality. That comparison is case-sensitive and does not trim. A setting typed as "ja" or "Ja " (trailing space), or entered in English as "Yes" or "true", gives MarinePollutant = false. This is a safety-relevant flag, and nothing warns that the value was not understood. The same check is duplicated in the two methods, so they could also drift apart.

I will add one private helper that reads the map's FieldName, trims it, and accepts "Ja", "Yes" or "true" ignoring case. Both methods will call it. I deliberately keep reading the raw FieldName rather than going through TryGetValue or TryGetBool. TryGetValue returns null when Table is None, and for tables other than FixedValue it resolves nothing. A setting whose FieldName is "Ja" would then stop counting if its Table is anything other than FixedValue, which changes behaviour for existing configurations. TryGetBool alone would also drop "Ja", which is the current spelling. The helper still dereferences the map directly, so a null MarinePollutant map throws exactly as it does now. A null or blank FieldName gives false, the same as the old comparison.

Examples. FieldName "Ja" gives true before and after. "ja" or " JA " gives false today and true with the helper. "True" gives false today and true afterwards, in line with how TryGetBool treats case. "Nej", "No" or an empty string stay false. The comment in CreateFrom that promises only an exact, case-sensitive "Ja" becomes false and has to say what is now accepted.

A test should pin down several things. Both CreateFrom and UpdateFrom should give the same flag for the same setting. Mixed case and surrounding white space should be accepted. Null and blank FieldName should give false. Unrelated words such as "Nej" should stay false. Row creation through the items form probably needs no change, because it only passes the DangerousRowsItem and the article settings through.

@@ -166,14 +166,32 @@
         }
 
         /// <summary>
+        /// Reads the map's raw FieldName as a yes/no answer. "Ja", "Yes" and "true" count,
+        /// ignoring case and surrounding white space; null, blank or any other text gives false.
+        /// </summary>
+        private static bool IsMarinePollutant(DangerousGoodsFieldMap map)
+        {
+            var text = map.FieldName;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            return string.Equals(text, "Ja", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "Yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Skapar en ny post med innehåll från artikelkonfigurationen
         /// </summary>
         /// <param name="item"></param>
         public static DangerousGoodsItemModel CreateFrom(DangerousRowsItem item)
         {
-            // The flag comes from the map's raw FieldName, not from TryGetValue; only an exact,
-            // case-sensitive "Ja" sets it.
-            var water = item.Prefs.MarinePollutant.FieldName == "Ja";
+            // The flag comes from the map's raw FieldName, not from TryGetValue; "Ja", "Yes" or
+            // "true" in any case, with or without surrounding white space, sets it.
+            var water = IsMarinePollutant(item.Prefs.MarinePollutant);
 
             // Weights and volume are per-unit values times the released quantity, e.g. a gross
             // weight of 2.5 with ReleasedQty 4 gives 10.
@@ -222,7 +240,7 @@
         {
             // Unlike CreateFrom, nothing here is multiplied by a quantity: the values are per
             // article, and the package count is reset to one.
-            var water = data.MarinePollutant.FieldName == "Ja";
+            var water = IsMarinePollutant(data.MarinePollutant);
 
             model.UNNumber = TryGetValue(data.UNNumber);
             model.Description = TryGetValue(data.IdentificationName);
